When the app log files are attached to an error or log report, only the file name of each key is kept under "logs/". Two log files with the same name in different folders therefore end up with the same entry name. Names that differ only in case also clash once the report is unpacked on a case-insensitive file system. A key with no file name part gets an entry with no name at all. Every log file should land in the report under its own usable name, so no log is lost or hidden behind another one.

Today AddLogFiles asks ZennorioApp.GetLogFiles for the log files and loops over the returned pairs. For each pair it calls AddTextFile with "logs/" plus Path.GetFileName(pair.Key). The comment inside the loop already admits the weakness: the directory part of the key is dropped, so two keys with the same file name in different folders give the same entry name. Nothing handles that case. The loop simply hands the base class two entries with an identical name.

I am not sure what the base ErrorReport does with a repeated name. It probably either overwrites the earlier entry, throws, or writes two archive entries with the same name. None of those outcomes is good. If it overwrites, one log silently disappears. If it throws, the catch around the whole loop swallows the exception and every remaining log file is dropped with it. If it writes duplicates, most unpacking tools keep only one of them. In every case the person reading the report loses log data they would need, and there is no sign that anything is missing.

Two related gaps come from the same line. Path.GetFileName returns an empty string for a key that ends in a directory separator, so such a key becomes the bare entry "logs/". That looks like a folder, not a file. Names that differ only in case, such as "Crash.txt" and "crash.txt", are distinct strings. They still overwrite each other when the report is extracted on a case-insensitive file system, which is likely where reports get read.

I want to keep the rest of the behaviour exactly as it is. The "logs/" prefix stays, the first file with a given name keeps its plain name, and the pairs are still visited in the order GetLogFiles returns them. So I keep one set of names already used in this call. When a name is taken, I append a numbered suffix before the extension, starting at 2. The set uses StringComparer.OrdinalIgnoreCase so that case-only differences also count as clashes. A blank or missing file name falls back to "log.txt" and then goes through the same uniqueness check, so several nameless keys still get separate entries.

Another option the code suggests is to keep more of the key's path under "logs/", for example the relative folder. I prefer not to. The keys are probably absolute paths on the device, and copying them into entry names would produce deep, noisy folder structures. It would also change every entry name, not just the colliding ones. The numbered suffix changes nothing for the common case where all names are already distinct.

The numbering lives in a small private static helper that takes the file name and the set. It tries the plain name first, and after that "stem-2.ext", "stem-3.ext" and so on until the set accepts one. The stem and extension come from Path.GetFileNameWithoutExtension and Path.GetExtension. The number is formatted with CultureInfo.InvariantCulture. The loop always ends, because the set is finite and only grows by one name per call. A later key that happens to be literally "app-2.log", after that name was already handed to a duplicate, gets "app-2-2.log". That is still unique and still readable. The helper and its caller need ISet and HashSet, so System.Collections.Generic becomes a new import.

As an example, suppose GetLogFiles returns the keys "files/app.log" and "cache/app.log". Today both become "logs/app.log" and only one survives, or neither of the later ones if the base class throws. With the new lines they become "logs/app.log" and "logs/app-2.log". For "Crash.txt" followed by "crash.txt", today the entries are "logs/Crash.txt" and "logs/crash.txt". With the new lines they are "logs/Crash.txt" and "logs/crash-2.txt". For a key "logs/old/", today the entry is the bare "logs/". With the new lines it is "logs/log.txt", or "logs/log-2.txt" if that name is already taken.

Some things deliberately stay as they are. The outer try around the loop remains, so an exception from GetLogFiles or AddTextFile still ends the step quietly without failing the factory. The null-or-empty early return is untouched. The reason string passed to GetLogFiles still depends on HasException. The entries outside "logs/" — logcat.txt, info.txt and project.xml — cannot clash with these names because of the prefix, so they need no change. The comment in the loop is now wrong about giving the same entry name, so I rewrite it. I also give AddLogFiles a summary that states the naming rule.

A test should pin down several things. Distinct names pass through unchanged. A second identical name gets "-2" and a third gets "-3". Case-only duplicates are numbered. An empty name maps to "log.txt", and a second empty name maps to "log-2.txt". A name without an extension, such as "trace", becomes "trace-2". A pre-existing name that looks like a generated one still produces a unique result. These can all be checked on the static helper with a fresh set, without any device or log files.

Callers notice only that a report with colliding or blank log names now contains every file, under suffixed or fallback names where needed. The factories, the save methods and the entries for reports without collisions or blank names behave as before.

@@ -8,6 +8,7 @@
  * Saving is skipped on devices whose model string contains "GCE x86".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -227,6 +228,12 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the app log files under "logs/". Each file gets its own entry: a name that is
+        /// already taken, compared without regard to case, gets a numbered suffix before its
+        /// extension, and a key with no file name part falls back to a generic name, so no log is
+        /// hidden behind another one with the same name.
+        /// </summary>
         private void AddLogFiles()
         {
             try
@@ -237,16 +244,44 @@
                 {
                     return;
                 }
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var pair in logFiles)
                 {
                     // Only the file name is kept under "logs/", so any directory part of the key
-                    // is dropped; two keys with the same file name in different folders give the
-                    // same entry name.
-                    this.AddTextFile("logs/" + Path.GetFileName(pair.Key), pair.Value);
-                }
-            }
-            catch
-            {
+                    // is dropped; a name already used by an earlier key gets a numbered suffix.
+                    string entryName = MakeUniqueLogFileName(Path.GetFileName(pair.Key), usedNames);
+                    this.AddTextFile("logs/" + entryName, pair.Value);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns fileName itself the first time it is seen and "name-2.ext", "name-3.ext" and so
+        /// on after that, recording the returned name in usedNames. A blank name is treated as
+        /// "log.txt".
+        /// </summary>
+        private static string MakeUniqueLogFileName(string fileName, ISet<string> usedNames)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                fileName = "log.txt";
+            }
+            if (usedNames.Add(fileName))
+            {
+                return fileName;
+            }
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int index = 2; ; index++)
+            {
+                string candidate = stem + "-" + index.ToString(CultureInfo.InvariantCulture) + extension;
+                if (usedNames.Add(candidate))
+                {
+                    return candidate;
+                }
             }
         }
 
